When a side's stored team index is neither the random marker nor one of the known team indices (a negative number, 12, a left-over value), the scene still starts. That side silently keeps whatever prefab array it already had, and `statics` goes on holding the bad index, so the army and the stored team disagree. An unknown index should be handled like a request for a random team: a real team is drawn and stored back, so the prefab array always matches the index in `statics`. The side's random flag should not be set, since nobody picked random for it.

Awake reads `statics.ej1`. If that equals `statics.maxej`, or `statics.aej1` is already set, it replaces the index with `statics.getRandomTeam()`, writes the result back and raises the flag. Then a switch copies one of the named prefab arrays into `ejercito1`. The second half does the same for `statics.ej2` and `ejercito2`. The switches know indices 0 through 9 and the two test indices 254 and 255. Neither switch has a default, and a comment before the first one says an unknown index leaves `ejercito1` as the inspector set it.

That comment describes only the first run. Awake can run more than once on the same component; the tutorial interface calls it directly. On any later run, an unknown index leaves the array from the previous run, not the inspector value. Either way the side is not the team that `statics` names. Code that reads the armies indexes straight into these arrays: instantiating `ejercito1[ind]`, reading `general` icons and times, scaling by `ejercito1[actualid].transform.localScale`. Anything that trusts `statics.ej1` as the side's team then describes a different army from the one that spawns. If the inspector array is empty, the first spawn throws outright.

The cause is that the random branch fires only for the explicit marker and the sticky flag. There is no path for an index the switch does not recognise, so that case falls through to "do nothing". The cleanest correction at the point where the index is read is to treat an unknown index as needing a random team. I draw through the same `statics.getRandomTeam()` and `System.Convert.ToInt32` call the file already uses, and store the result back into `statics.ej1` or `statics.ej2`. That makes the two switches see only indices they know, as long as the random draw returns team indices, which it probably does because the existing random branch already relies on that.

One choice is whether to raise `aej1` or `aej2` in this new branch. I leave it alone. The flag means the player asked for a random side, and the existing comment says that once it is set, every later Awake redraws. An index that was merely wrong should be repaired once, not turned into a permanent random choice. After the repair, `statics.ej1` holds a valid index, so the next Awake reads it, takes neither branch, and picks the same army again.

The order of the checks also matters. The marker and flag test stays first and unchanged. If `maxej` lies in some range the new check would reject, the side is still treated as an explicit random choice, flag included. The new test is an `else if`, so it runs only when the old branch did not. A side that is already random still gets exactly one draw per Awake, never two.

To decide whether an index is known, I need the set of indices the switches accept. One option is to pull both switches into a helper that maps an index to its array and returns null for unknown ones. That removes the duplication, but it rewrites about eighty lines of working mapping for a fix that only needs a membership test, and it moves more code than the problem calls for. Instead I add a small private static predicate that returns true for 0 to 9, 254 and 255. A comment on it says it must track the switch cases. The predicate sits next to `bod` and `dob` and is not part of the public surface, so nothing that other scripts reach changes.

The `ghurt` array is declared but no case selects it. The predicate follows the switches rather than the field list, so an index that would mean `ghurt` is still unknown and gets redrawn. That matches what the switches can actually apply; adding a `ghurt` case is a separate decision.

If `getRandomTeam` ever returned an index outside the known set, the switch would still leave the array as it was, exactly as today. I do not loop until a known index appears. A draw that never succeeded would hang the scene, which is worse than the current fallback. The new comment before the first switch says the guarantee holds only as far as the draw returns team indices.

Take the example `statics.ej1 = 12`, with `aej1` false and 12 not equal to `maxej`. Today neither branch fires, no case matches, `ejercito1` keeps its previous or inspector array, and `statics.ej1` stays 12. With the change, the predicate rejects 12. Suppose the draw gives 3. Then `statics.ej1` becomes 3, `ejercito1` becomes `necro`, and `aej1` stays false. A later Awake reads 3, takes neither branch and chooses `necro` again. A second example is `statics.ej2 = 254`. The predicate accepts it, no draw happens, and `ejercito2` becomes `test1` both before and after the change, so the test teams keep working.

Three comments need attention. The class comment should say that an unknown index is also replaced by a random team and written back. The comment before the first switch is now false and needs rewording. The comment about the sticky flag stays true and stays in place. Nothing else changes: the lists, `bod`, `dob`, `instance` and the pirate ghost counters are untouched.

A test should pin down several things. Set `statics.ej1` to 12 with the flag clear and call Awake. Afterwards `statics.ej1` should be a known index, `ejercito1` should be the array for that index, and `aej1` should still be false. Repeat with a negative index for `ej2`. Then check that 254 and 255 still map to `test1` and `test2` with no draw. Finally check that the `maxej` path still raises the flag.

@@ -2,7 +2,9 @@
  * Picks the unit prefab set for each of the two sides when the scene wakes, and keeps a shared
  * list of bodies. Awake reads each side's team index from statics. When the index equals
  * statics.maxej or that side's random flag is already set, it draws a random team instead and
- * stores it back. It then copies the matching prefab array into ejercito1 or ejercito2. The static
+ * stores it back. An index that names no team is replaced the same way, without setting the random
+ * flag, so the prefab array always matches the index kept in statics. It then copies the matching
+ * prefab array into ejercito1 or ejercito2. The static
  * instance refers to the most recently awakened component, so other scripts can reach it.
  */
 using UnityEngine;
@@ -43,8 +45,15 @@
 			ej=System.Convert.ToInt32(statics.getRandomTeam());
 			statics.ej1=ej;
 			statics.aej1=true;
+		}else if(!knownTeam(ej)){
+			// An index that names no team would keep whatever ejercito1 held before while
+			// statics.ej1 still claims the bad index, so the side gets a random team and the index
+			// is written back. The random flag stays unset: nobody asked for a random side.
+			ej=System.Convert.ToInt32(statics.getRandomTeam());
+			statics.ej1=ej;
 		}
-		// An index that matches no case leaves ejercito1 as it was set in the inspector.
+		// As long as getRandomTeam draws team indices, every index reaching this switch matches a
+		// case, so ejercito1 follows statics.ej1.
 		switch(ej)	{
 		case 0:
 			ejercito1=police;
@@ -88,6 +97,10 @@
 			ej=System.Convert.ToInt32(statics.getRandomTeam());
 			statics.ej2=ej;
 			statics.aej2=true;
+		}else if(!knownTeam(ej)){
+			// Same repair as for the first side.
+			ej=System.Convert.ToInt32(statics.getRandomTeam());
+			statics.ej2=ej;
 		}
 		switch(ej){
 		case 0:
@@ -128,6 +141,11 @@
 			break;
 		}
 	}
+	// True when ej is one of the team indices the switches in Awake handle. Keep it in step with
+	// those cases when a team is added.
+	private static bool knownTeam(int ej){
+		return (ej>=0&&ej<=9)||ej==254||ej==255;
+	}
 	public virtual void bod(GameObject body){
 		bodies.Add(body);
 	}
